A focused draggable list always scrolls the focused element to the middle of the panel. Some screens need the focused item at the leading edge instead, for example the top of a vertical list or the left of a horizontal one, so the items after it stay in view. Others need it at the trailing edge. Please make the focus target configurable per list as start, middle or end, both in the inspector and from code at runtime. Middle must remain the default so existing lists keep scrolling exactly as they do now.

Today CalculateFocus has one fixed idea of where the focused element should end up. It builds the visible panel rectangle from Panel.width and Panel.height, minus the clip softness on both sides, with SpringPaddings taken in from each edge, around CurrentListOffset. It then takes the middle of that rectangle with MathfUtils.Middle and returns the offset from the element position, filled by GetPositionByIndex into BufferV3, to that middle. The offset is zeroed on the axis the list does not scroll. ProcessFocus then closes that offset gradually and snaps once it is small. Nothing lets a list say it wants the element anywhere other than centred.

That limit is built into the function. The header comment states it directly: the element is scrolled "to the panel middle". A list that shows a timeline or a stage sequence usually wants the focused entry at the leading edge, so that what follows it is visible. Centring spends half the viewport on entries before it. Trailing alignment is the mirror case, where the history before the focused entry should show. Both differ from the current code only in the target point, so the change belongs in this class and not in a subclass.

I add a small nested enum with Start, Center and End, next to the existing ListOrientationValue naming. I also add a serialized protected field next to EnableFocusOnElement that defaults to Center. The default matters. Every existing prefab that uses this list, or the concrete NguiLayoutListDraggableFocused subclass, deserializes without the new field and gets Center. So it keeps exactly today's behaviour. Controllers that hold a reference to the abstract list, like the race stage controller, may want to switch alignment in code. So a public get/set property exposes the same field. CalculateFocus runs every frame while focusing, so a change made mid-scroll takes effect on the next frame. No extra state is needed.

To compute the target, I need to know where the element's edges are, not only its position. BufferV3 is probably the element centre, because the present code subtracts it straight from the panel middle and calls the result the offset to centre the element. If the element's centre has to sit at the panel's leading edge plus half the element size, then its leading edge touches the panel's leading edge. The element size already appears in ProcessFocus. PrefabShiftAndSize.w is paired with Panel.width and PrefabShiftAndSize.z with Panel.height when the snap thresholds are computed, so w is the width and z the height. I reuse them the same way.

The two axes run in opposite directions. On X, "start" is panelMinX and the element extends towards larger X. On Y, "start" is the top, panelMaxY, and the element extends downwards. The existing code already hints at this by passing panelMaxY first to Middle. Rather than writing four near-identical branches, I write one private helper. It takes the panel start coordinate, the panel end coordinate, the element size and a direction of 1 or -1. For Start it returns start plus direction times half the size. For End it returns end minus direction times half the size. For Center it returns MathfUtils.Middle(start, end), which is the current expression. CalculateFocus calls it once per axis with (panelMinX, panelMaxX, w, 1) and (panelMaxY, panelMinY, z, -1). I pass the direction explicitly and do not derive it with Mathf.Sign(end - start). A degenerate panel where start equals end would make the sign meaningless, and the explicit argument states the intent better.

I considered moving the alignment choice into Focus as an argument. That would mix a per-list layout preference with the one-shot trigger. Every caller would then have to repeat it, and the trigger would need to store it. A field on the list matches how EnableFocusOnElement is already configured. I also considered leaving CalculateFocus alone and adding a fixed shift to its output. But the shift depends on both panel and element size per axis, so that would just be the same computation in a worse place.

A worked example shows what changes. Take a horizontal list with panel width 800, no clip softness, no spring padding and CurrentListOffset.x of 0. Then panelMinX is -400 and panelMaxX is 400. The focused element sits at x = 1000 and is 200 wide. Today the target is the middle, 0, so the offset is 0 - 1000 = -1000. With Center the helper returns the same middle, and the offset stays -1000. With Start the target is -400 + 100 = -300, so the offset is -1300. With End the target is 400 - 100 = 300, so the offset is -700. A vertical example: panel height 600 gives panelMaxY 300 and panelMinY -300. An element 100 high at y = -900 gets a target of 300 - 50 = 250 with Start and -300 + 50 = -250 with End. That gives offsets 1150 and 650 instead of 900 for Center. The orientation zeroing after the Set call stays as it is, so only the scrolling axis is affected.

Edge cases. If the element is larger than the visible area, Start puts its leading edge at the panel's leading edge and End puts its trailing edge at the trailing edge. That is a sensible reading of the words, whereas Center would crop both ends. Near the end of the content, Start alignment can ask for a position past where the list may rest. That is the same situation Center already creates for the first and last elements. After the first move, IsNeedSpring takes precedence over focusing in OnUpdate, so the spring probably corrects the overshoot as it does today. CheckFocus is unchanged. Focusing still starts only when the list overflows and the element is not fully visible, so an already visible element is not realigned. That keeps Focus a "bring into view" operation, and the header comment still describes that accurately.

ProcessFocus needs no change. Its snap thresholds compare the remaining offset against a tenth of the element size or a twentieth of the panel size, and they apply to whatever target CalculateFocus produces. OnFocused still fires with the same element once the snap happens. The comment inside CalculateFocus that says the output is the offset "to the panel center" becomes false for non-centre alignments, so I reword it. I also update the header comment, which names the middle and says the list moves "toward the center".

Nothing else in the file depends on the target being the middle. The panel bounds are still computed identically, and panelMiddleX and panelMiddleY were used only to build the output. Replacing them with per-axis target values keeps the rest of the function intact. External code that only checks whether a list is the focused variant is unaffected. Code that assigns the list to a serialized field is also unaffected, because no existing member changes name or signature.

A test should pin down the three alignments on both orientations, using the numbers above. On a horizontal list with the 800 panel and an element of width 200 at 1000, Center must yield an X offset of -1000, Start -1300 and End -700, with Y zero. On a vertical list the signs must follow the top-is-start rule, with Start giving 1150 and End 650 for the 600 panel case. A regression test should check that a list with the field left at its default produces exactly the same offsets as before. Another should check that changing the property during focusing alters the next frame's target.

@@ -1,9 +1,11 @@
 /*
- * Extends the draggable list with scrolling the provider's FocusIndex element to the panel middle.
+ * Extends the draggable list with scrolling the provider's FocusIndex element to the panel start,
+ * middle or end, as chosen by FocusAlignment (middle by default). Start is the left edge of a
+ * horizontal list and the top edge of a vertical one; end is the opposite edge.
  * Focus arms a one-shot trigger. On a later frame, CheckFocus turns that trigger into active
  * focusing only if the list overflows and the element is not fully visible. ProcessFocus then
- * moves the list toward the center until it is close, and raises OnFocused. Dragging cancels
- * focusing.
+ * moves the list toward the aligned target until it is close, and raises OnFocused. Dragging
+ * cancels focusing.
  */
 using System;
 using NguiLayouts.Lists;
@@ -11,9 +13,24 @@
 
 namespace NguiLayouts.Lists {
 	public abstract class NguiLayoutListDraggableFocusedAbstract : NguiLayoutListDraggableAbstract {
+		#region Types
+		public enum FocusAlignmentValue {
+			// Leading edge of the element at the leading edge of the panel (left or top).
+			Start,
+			// Element centered in the panel.
+			Center,
+			// Trailing edge of the element at the trailing edge of the panel (right or bottom).
+			End
+		}
+		#endregion
+
+
 		#region Inspector variables
 		[SerializeField]
 		protected bool EnableFocusOnElement = true;
+
+		[SerializeField]
+		protected FocusAlignmentValue FocusAlignment = FocusAlignmentValue.Center;
 		#endregion
 
 
@@ -83,6 +100,13 @@
 				focusTrigger = true;
 			}
 		}
+
+		// Where the focused element ends up in the panel. Takes effect on the next focusing frame,
+		// including a focus that is already in progress.
+		public FocusAlignmentValue Alignment {
+			get { return FocusAlignment; }
+			set { FocusAlignment = value; }
+		}
 		#endregion
 
 
@@ -134,18 +158,33 @@
 			var panelMaxY = CurrentListOffset.y + panelHeight / 2 - SpringPaddings.y;
 			var panelMinY = CurrentListOffset.y - panelHeight / 2 + SpringPaddings.y;
 
-			var panelMiddleX = MathfUtils.Middle(panelMinX, panelMaxX);
-			var panelMiddleY = MathfUtils.Middle(panelMaxY, panelMinY);
+			// Horizontal start is the left edge (growing X); vertical start is the top edge
+			// (shrinking Y).
+			var targetX = GetFocusTarget(panelMinX, panelMaxX, PrefabShiftAndSize.w, 1f);
+			var targetY = GetFocusTarget(panelMaxY, panelMinY, PrefabShiftAndSize.z, -1f);
 
-			// This is the offset from the focused element to the panel center, zeroed on the axis
-			// the list does not scroll.
-			output.Set(panelMiddleX - BufferV3.x, panelMiddleY - BufferV3.y);
+			// This is the offset from the focused element to its aligned target in the panel,
+			// zeroed on the axis the list does not scroll.
+			output.Set(targetX - BufferV3.x, targetY - BufferV3.y);
 			if (Orientation == ListOrientationValue.Horizontal) {
 				output.y = 0;
 			} else if (Orientation == ListOrientationValue.Vertical) {
 				output.x = 0;
 			}
 		}
+
+		private float GetFocusTarget(float panelStart, float panelEnd, float elementSize, float direction) {
+			// Returns where the element position should be on one axis. The position is treated as
+			// the element center, so the edge alignments are shifted inward by half the element size.
+			switch (FocusAlignment) {
+				case FocusAlignmentValue.Start:
+					return panelStart + direction * elementSize / 2f;
+				case FocusAlignmentValue.End:
+					return panelEnd - direction * elementSize / 2f;
+				default:
+					return MathfUtils.Middle(panelStart, panelEnd);
+			}
+		}
 		#endregion
 	}
 }
